The custom window chrome leaves out behaviour people expect from a normal title bar. Double-clicking the window does not maximize or restore it. Pressing on a maximized window and dragging does nothing, so it has to be restored through a button before it can be moved.

The maximize and restore commands are both enabled whenever the window is resizable, whatever its current state. Caption buttons bound to them can show the wrong enabled state. They may also lag behind when the state or resize mode changes.

Double-click should toggle maximize and restore. Dragging a maximized window should restore it under the cursor and keep moving it. The enabled state of maximize and restore should follow the window's current state.

Today `OnMouseLeftButtonDown` does one thing: if the left button is pressed, it calls `DragMove`. It ignores `ClickCount`, so a double click is two drags in a row. It also ignores `WindowState`. WPF's `DragMove` moves a normal window; as far as I know it leaves a maximized one where it is. So on a maximized window the press does nothing at all. A window that draws its own chrome has no native caption to fall back on, so both gestures have to be provided here.

The command bindings share one can-execute handler, `CanResizeWindow`, for maximize and restore. That handler looks only at `ResizeMode`. A maximized window therefore reports maximize as available, and a normal window reports restore as available. I also want the commands to re-query when `WindowState` or `ResizeMode` changes. WPF mostly re-queries on input, so a button could stay stale after a programmatic state change. That last point is probably true of how the caption buttons are bound in the style, but it still has to be checked there.

For the can-execute side, I split the shared handler into two and pull the resize test into a small private `IsResizable` property, so the mouse code can use it too. Maximize becomes available when the window is resizable and not already maximized. Restore becomes available when the window is minimized, or when it is resizable and maximized. Minimize keeps its own handler unchanged.

To keep the buttons current, I override `OnPropertyChanged` and call `CommandManager.InvalidateRequerySuggested` whenever `WindowStateProperty` or `ResizeModeProperty` changes. I prefer this to `OnStateChanged` because one override covers both properties, and `ResizeMode` has no dedicated virtual hook.

The double click goes into `OnMouseLeftButtonDown`. When `ClickCount` is 2 and the window is resizable, it toggles between maximized and restored through a small `ToggleMaximized` helper and marks the event handled. The helper goes through `SystemCommands`, just as the existing maximize and restore handlers do. The first click of the pair still starts `DragMove`, which returns when the button comes up, so the second press arrives with `ClickCount` 2. If the window is not resizable, the double click falls through to `DragMove` exactly as it does now.

Dragging from the maximized state cannot start in the button-down handler, because a plain click on a maximized window must not restore it. So I keep a private `restoreOnDrag` flag. It is set on a press over a maximized, resizable window. On the next `OnMouseMove`, the flag is cleared. If the left button is still down and the window is still maximized, the window is restored under the cursor and `DragMove` starts from there. Every new button-down also clears the flag first, so a stale flag from an earlier click cannot leak into a later gesture.

The restore step is the delicate part. `SystemCommands.RestoreWindow` posts a system command, so the state change would probably land after I set `Left` and `Top`, and after `DragMove` had already refused to move a maximized window. For this path I therefore assign `WindowState = WindowState.Normal` directly. Before doing so, I read `RestoreBounds`, which still holds the normal rectangle while maximized, and I take the cursor's share of `ActualWidth`. I also convert `PointToScreen` of the cursor from device pixels to device-independent units through the composition target's `TransformFromDevice`. `Left` and `Top` are in those units, and the raw screen point would be off at anything but 96 DPI.

The new position keeps the cursor at the same fraction of the restored width, and at the same distance from the top edge. Take a 96 DPI screen, a maximized window 1920 units wide whose client point maps to screen X 952, a press at X 960 and Y 10, and restore bounds 800 wide. Today, moving the mouse leaves the window maximized and unmoved. With the change, the ratio is 0.5, so `Left` becomes 952 − 400 = 552 and `Top` becomes the screen Y minus 10. The window then follows the cursor.

A double click on a normal resizable window currently produces two drags and no state change. With the change, it maximizes the window.

Some edge cases need handling. If `RestoreBounds` is empty, for example for a window that was never shown normally, I restore without repositioning rather than compute with infinities. If `ActualWidth` is zero, the ratio falls back to 0.5. A press on a maximized window that is not resizable keeps calling `DragMove` as before. Moving the mouse without the button, or after the state has changed some other way, just drops the flag.

`MainWindow` derives from this class and should pick all of this up without changes. The header comment needs to describe the new gestures and the new enabling rules. Tests should cover three things. First, maximize and restore can-execute in each combination of `ResizeMode` and `WindowState`. Second, a double click toggling the state only when resizable. Third, the restored position for a known cursor point and restore width, including the empty-bounds case.

@@ -1,8 +1,9 @@
 /*
  * Window base class that draws its own chrome. It binds the standard SystemCommands for close,
  * maximize, minimize, restore and the system menu to its own handlers, and lets the user drag the
- * window by pressing the left button on it. Maximize, restore and minimize are enabled according
- * to ResizeMode.
+ * window by pressing the left button on it. Double-clicking toggles between maximized and
+ * restored, and dragging a maximized window restores it under the cursor. Maximize and restore
+ * are enabled according to ResizeMode and WindowState, minimize according to ResizeMode.
  */
 using System;
 using System.Windows;
@@ -14,27 +15,63 @@
 
     public class MyCustomWindow : Window
     {
+        // Set when the left button goes down on a maximized window; the first move with the
+        // button still pressed restores the window under the cursor and starts the drag.
+        private bool restoreOnDrag;
+
         public MyCustomWindow()
         {
             // Makes WPF look up a style keyed on this type instead of on Window.
             this.DefaultStyleKey = typeof(MyCustomWindow);
             CommandBindings.Add(new CommandBinding(SystemCommands.CloseWindowCommand, this.CloseWindow));
-            CommandBindings.Add(new CommandBinding(SystemCommands.MaximizeWindowCommand, this.MaximizeWindow, this.CanResizeWindow));
+            CommandBindings.Add(new CommandBinding(SystemCommands.MaximizeWindowCommand, this.MaximizeWindow, this.CanMaximizeWindow));
             CommandBindings.Add(new CommandBinding(SystemCommands.MinimizeWindowCommand, this.MinimizeWindow, this.CanMinimizeWindow));
-            CommandBindings.Add(new CommandBinding(SystemCommands.RestoreWindowCommand, this.RestoreWindow, this.CanResizeWindow));
+            CommandBindings.Add(new CommandBinding(SystemCommands.RestoreWindowCommand, this.RestoreWindow, this.CanRestoreWindow));
             CommandBindings.Add(new CommandBinding(SystemCommands.ShowSystemMenuCommand, this.ShowSystemMenu));
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
+            restoreOnDrag = false;
 
             // Drags only while the button is pressed, since DragMove requires the left button to
             // be down.
-            if (e.ButtonState == MouseButtonState.Pressed)
+            if (e.ButtonState != MouseButtonState.Pressed)
+                return;
+
+            // A double click toggles between maximized and restored, as on a native title bar.
+            if (e.ClickCount == 2 && IsResizable)
             {
-                DragMove();
+                ToggleMaximized();
+                e.Handled = true;
+                return;
             }
+
+            // DragMove does not move a maximized window, so the drag waits for the first mouse
+            // move, which restores the window under the cursor first.
+            if (WindowState == WindowState.Maximized && IsResizable)
+            {
+                restoreOnDrag = true;
+                return;
+            }
+
+            DragMove();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (!restoreOnDrag)
+                return;
+
+            restoreOnDrag = false;
+            if (e.LeftButton != MouseButtonState.Pressed || WindowState != WindowState.Maximized)
+                return;
+
+            RestoreUnderCursor(e.GetPosition(this));
+            DragMove();
         }
         protected override void OnContentRendered(EventArgs e)
         {
@@ -44,9 +81,27 @@
                 InvalidateMeasure();
         }
 
-        private void CanResizeWindow(object sender, CanExecuteRoutedEventArgs e)
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
-            e.CanExecute = (ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip);
+            base.OnPropertyChanged(e);
+
+            // Caption buttons bound to the window commands re-query their state as soon as the
+            // window state or resize mode changes, not only on the next input.
+            if (e.Property == WindowStateProperty || e.Property == ResizeModeProperty)
+                CommandManager.InvalidateRequerySuggested();
+        }
+
+        private bool IsResizable => ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip;
+
+        private void CanMaximizeWindow(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = IsResizable && WindowState != WindowState.Maximized;
+        }
+
+        private void CanRestoreWindow(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // A minimized window can always be restored; a maximized one only when resizable.
+            e.CanExecute = WindowState == WindowState.Minimized || (IsResizable && WindowState == WindowState.Maximized);
         }
 
         private void CanMinimizeWindow(object sender, CanExecuteRoutedEventArgs e)
@@ -69,6 +124,34 @@
 
         private void RestoreWindow(object sender, ExecutedRoutedEventArgs e) => SystemCommands.RestoreWindow(this);
 
+        private void ToggleMaximized()
+        {
+            if (WindowState == WindowState.Maximized)
+                SystemCommands.RestoreWindow(this);
+            else
+                SystemCommands.MaximizeWindow(this);
+        }
+
+        private void RestoreUnderCursor(Point position)
+        {
+            // RestoreBounds still holds the normal size while the window is maximized.
+            Rect restored = RestoreBounds;
+            double ratio = ActualWidth > 0 ? position.X / ActualWidth : 0.5;
+            Point screen = PointToScreen(position);
+            var source = PresentationSource.FromVisual(this);
+            if (source?.CompositionTarget != null)
+                screen = source.CompositionTarget.TransformFromDevice.Transform(screen);
+
+            // Set directly so the window is already normal when DragMove starts.
+            WindowState = WindowState.Normal;
+            if (restored.IsEmpty)
+                return;
+
+            // Keeps the cursor at the same share of the width and the same distance from the top.
+            Left = screen.X - restored.Width * ratio;
+            Top = screen.Y - position.Y;
+        }
+
         private void ShowSystemMenu(object sender, ExecutedRoutedEventArgs e)
         {
             // Commands from a source that is not a FrameworkElement are ignored.
